The Thickness, Width and CrackDepth setters of the test specimen each spell out the same compare, store and notify steps. That rule should live in one place for these three dimensions, so it cannot drift between them, with values and change notifications staying exactly as they are.

Thickness, Width and CrackDepth each carry the same three statements: return if the backing field equals the incoming value, store it, then call OnPropertyChanged with the property's own name. Only the field and the string differ. Anyone changing the rule has to repeat it three times, and a slip in one copy, such as storing after notifying, would be easy to miss. The calculations subtract CrackDepth from Width and scale by Thickness, so these three values ought to behave alike.

I move the steps into a private method that takes the backing field by ref, the new value and the property name. Passing by ref lets it write the field itself before notifying, so a handler that reads the property back still sees the new value. I keep the name as an explicit string, as the setters have it today, instead of having the compiler fill it in. I limit this to the three dimensions, which form one group, and leave the specimen's other properties alone.

The comparison has to remain a plain == on doubles. A generic helper built on EqualityComparer would look more reusable, but it treats NaN as equal to NaN, whereas == does not. Today assigning double.NaN to Width twice calls OnPropertyChanged both times; with an Equals-based comparison the second call would vanish. With == inside the shared method, both calls remain.

On a new specimen Width is 0. Assigning 50 stores 50 and calls OnPropertyChanged("Width"); assigning 50 again returns early with no call. The shared method gives the same result in both cases, and CrackDepth going from 0 to 25 likewise gives one call with "CrackDepth". Public names and types do not move, so object initializers and the calculations compile as before. A test should pin one notification with the right name per property, none on a repeated value, and two for a repeated NaN. The mistake to guard against is a setter passing a neighbour's field or name.

@@ -46,15 +46,22 @@
             }
         }
 
+        // Shared by the Thickness, Width and CrackDepth setters. Keep ==, under which NaN never
+        // equals NaN, so that assigning NaN always makes a call.
+        private void SetDimension(ref double stored, double value, string propertyName)
+        {
+            if (stored == value) return;
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private double _Thickness;
         public double Thickness
         {
             get { return _Thickness; }
             set
             {
-                if (_Thickness == value) return;
-                _Thickness = value;
-                OnPropertyChanged("Thickness");
+                SetDimension(ref _Thickness, value, "Thickness");
             }
         }
 
@@ -64,9 +71,7 @@
             get { return _Width; }
             set
             {
-                if (_Width == value) return;
-                _Width = value;
-                OnPropertyChanged("Width");
+                SetDimension(ref _Width, value, "Width");
             }
         }
 
@@ -76,9 +81,7 @@
             get { return _CrackDepth; }
             set
             {
-                if (_CrackDepth == value) return;
-                _CrackDepth = value;
-                OnPropertyChanged("CrackDepth");
+                SetDimension(ref _CrackDepth, value, "CrackDepth");
             }
         }
 
